The program only learns the Windows light/dark choice when it asks. The skin is chosen from the current theme at startup and when the theme colour is changed in settings. If the user switches Windows between light and dark mode while the program is running, nothing notices. The window keeps the old appearance until a restart or a manual settings change.

The theme helper should be able to tell interested code when either the app or the system light/dark setting actually changes. Unrelated preference changes should not trigger it.

The class answers three questions about the Windows personalization settings. `IsDarkTheme` reads `AppsUseLightTheme`, `SystemUsesLightTheme` reads the value of the same name, and `CurrentThemeModel` maps the dark flag to `Dark` or `General`. Each answer is read from the registry at the moment it is asked for. The file header already says so: both flags read the registry on every access. Nothing tells anyone when that answer would now be different.

The rest of the program asks at fixed moments. The application object passes `CurrentThemeModel` to `UpdateSkin` and compares it against `WindowsThemeTypeEnum.General` and `Dark`. The settings page calls `UpdateSkin` with `CurrentThemeModel` when the theme colour changes. The main window checks `SystemUsesLightTheme`. So if the user switches Windows from light to dark mid-session, the skin chosen at startup stays in place. The class has no way to say "the answer changed", and that gap is what I want to close.

Windows announces this switch as a settings change. `Microsoft.Win32.SystemEvents.UserPreferenceChanged` surfaces it, and a light/dark toggle arrives under `UserPreferenceCategory.General`. That is the natural hook. The file already uses `Microsoft.Win32.Registry` by its full name, so the namespace is at hand, and I add a `using Microsoft.Win32;` so the event types read cleanly.

I considered other approaches. One is a timer that polls `IsDarkTheme`. That costs a registry read every tick and still lags. Another is watching the registry key directly, which needs native notification calls the file does not make anywhere. A third is making every window subscribe to `SystemEvents` itself. That spreads the filtering and registry logic across callers, when this class is the one place that knows which values matter. So I put a static event on this class and keep the existing properties exactly as they are. Every current caller still compiles and gets the same values.

The General category is broad. It also fires for many preference changes that have nothing to do with the theme. If I forwarded every one, subscribers would re-skin for nothing. So the handler re-reads `IsDarkTheme` and `SystemUsesLightTheme` and compares them with the last values it saw. It raises the event only when at least one of them differs. Both flags are tracked because the app-level and system-level settings can be changed independently in Windows. A change to only `SystemUsesLightTheme` matters to the main window even when `CurrentThemeModel` stays the same.

Take the user flipping from light to dark with both registry values moving from 1 to 0. Today, `CurrentThemeModel` was `General` at startup and nothing recomputes it. With the new handler, the General notification arrives and `IsDarkTheme` now returns true while the cached value is false. `SystemUsesLightTheme` returns false while the cached value is true. The cache is updated and subscribers are notified; a subscriber that then reads `CurrentThemeModel` gets `Dark`. In the second case, the user changes some other general setting and both values come back the same. The handler returns early and nobody hears about it.

The last-seen values have to start from something sensible. I take them when the first handler is attached, inside the `add` accessor. That is also when I attach to `SystemEvents.UserPreferenceChanged`, so the class does not hook a system-wide static event at all unless someone cares. The `remove` accessor detaches from `SystemEvents` once the last subscriber leaves. That matters because `SystemEvents` holds its handlers statically and keeps firing into them for the life of the process. Removing a handler that was never attached is harmless there.

The subscriber list and the cached flags are touched from two directions. Callers add and remove handlers, and the `SystemEvents` notification reads and updates the cache. I guard both with one lock object. The handler copies the delegate while holding the lock and invokes it after releasing it, so a subscriber that re-skins the window does not hold the lock. Also, `SystemEvents` may deliver on a thread other than the UI thread, depending on which thread first touched it. I say in the doc comment that handlers must dispatch their own UI work, and that the sender is null since the event is static.

A null handler needs care in `add`. Without a guard, adding null would attach to `SystemEvents` while leaving the delegate null, and the next real subscriber would attach a second time. So `add` ignores null. `remove` does not need the same guard: removing null leaves the delegate unchanged, and detaching an unattached handler does nothing.

Older Windows needs no special path. Before version 10, both properties return false without touching the registry. The cached values and the fresh values therefore always agree, and the event simply never fires. A missing key or value behaves the same way, since the existing catch blocks turn it into false. Neither the properties nor their fallbacks change, so the header comment stays true; I only add a sentence saying that changes can now be observed.

The application would subscribe once, probably in the application object. Its handler would marshal to the dispatcher and call `UpdateSkin` with the current theme colour and `CurrentThemeModel`, the same call the settings page makes. The main window could re-run its `SystemUsesLightTheme` check the same way. Those call sites live elsewhere and are follow-up work; this class only has to provide a trustworthy signal.

A test should pin down the filtering rather than Windows itself. Start with both flags at light and attach a handler. Deliver a General preference change with the values unchanged and assert no notification. Change only the system value and assert exactly one notification. Deliver the same change again and assert no second one. Deliver a non-General category and assert nothing happens. Finally, detach the last handler and check that a later real change no longer reaches it.

@@ -1,8 +1,10 @@
 /*
  * Reads the current user's Windows personalization settings to tell whether apps and the system
  * use a light or dark theme. Both flags read the registry on every access. Each returns false
- * before Windows 10 or when its value cannot be read.
+ * before Windows 10 or when its value cannot be read. Subscribers can also be told when either
+ * flag changes while the program runs.
  */
+using Microsoft.Win32;
 using phpEnv.Const;
 using phpEnvCore.Config;
 using System;
@@ -11,6 +13,14 @@
 {
     internal class WindowsTheme
     {
+        private static readonly object SyncRoot = new object();
+
+        private static EventHandler themeChanged;
+
+        // Last values seen, so that unrelated preference changes do not raise ThemeChanged.
+        private static bool lastIsDarkTheme;
+
+        private static bool lastSystemUsesLightTheme;
 
         /// <summary>
         /// 当前主题模式
@@ -26,6 +36,47 @@
                 }
 
                 return Data.Enum.WindowsThemeTypeEnum.General;
+            }
+        }
+
+        /// <summary>
+        /// 主题切换事件，Windows 中深色/浅色设置改变时触发
+        /// </summary>
+        /// <remarks>
+        /// Raised through SystemEvents, possibly on a thread other than the UI thread, so handlers
+        /// must dispatch any UI work themselves. The sender is null.
+        /// </remarks>
+        public static event EventHandler ThemeChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (SyncRoot)
+                {
+                    if (themeChanged == null)
+                    {
+                        lastIsDarkTheme = IsDarkTheme;
+                        lastSystemUsesLightTheme = SystemUsesLightTheme;
+                        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    }
+
+                    themeChanged += value;
+                }
+            }
+            remove
+            {
+                lock (SyncRoot)
+                {
+                    themeChanged -= value;
+                    if (themeChanged == null)
+                    {
+                        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                    }
+                }
             }
         }
 
@@ -112,5 +163,31 @@
             }
         }
 
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports a light/dark switch as a general preference change.
+            if (e.Category != UserPreferenceCategory.General)
+            {
+                return;
+            }
+
+            EventHandler handler;
+            lock (SyncRoot)
+            {
+                var isDarkTheme = IsDarkTheme;
+                var systemUsesLightTheme = SystemUsesLightTheme;
+                if (isDarkTheme == lastIsDarkTheme && systemUsesLightTheme == lastSystemUsesLightTheme)
+                {
+                    return;
+                }
+
+                lastIsDarkTheme = isDarkTheme;
+                lastSystemUsesLightTheme = systemUsesLightTheme;
+                handler = themeChanged;
+            }
+
+            handler?.Invoke(null, EventArgs.Empty);
+        }
+
     }
 }
